The cash-box tests put only arbitrio accounts in the basket. Fees come in just once, as the kind refused after arbitrios are already there. Nothing checks that a fee found by search can be added, shows its own value as the basket total, blocks accounts in turn, and can be removed again. The fee-search test counts four fees but never confirms that codes 201 and 202, which the basket cases rely on, are among them. I want the fee path through the basket covered as fully as the arbitrio path. Both directions of the mixed-kind refusal should be pinned, and the fee codes should be tied to the seed.

Today the basket test logs in as the predial taxpayer and takes the first row from GetArbitrios. It serialises that row's comma-joined CUENTA_T_CODIGO with Accion "Arbitrio", posts it to /Caja/Agregar, and then checks the refusals. A fee with code "201" is rejected with "No es posible agregar un tipo de cuenta diferente", and account 1 is rejected as no longer pending. The test then reads /Caja/Caja and expects one item, a total equal to the row's TOTAL_PAGAR, and the session token. Finally it removes the entry and sees the empty-basket message. Only the arbitrio kind ever makes it into the basket. Fees appear only as the second, refused kind.

That leaves several gaps. Nothing shows that a fee can be added at all, or that the page's total for a fee basket is the fee's TASA_D_VALTAS. Nothing shows that /Caja/Eliminar accepts a fee payload. Most importantly, nothing shows that the mixed-kind rule works the other way round, with a fee first and an arbitrio refused. A controller that only guarded one direction would pass every current test.

The fee-search test already gives me everything I need to start such a case. Searching "NUMERACIÓN" returns exactly one fee, with TASA_N_CODIGO 202 and TASA_D_VALTAS 32.00. So I add a sibling test for the same taxpayer. It takes that single row and builds the basket payload from the row's own code, so the fee's identity comes from the endpoint the page uses rather than a literal. It uses Accion "Tasa", the value the existing refusal payload already sends for fees. The test adds the fee and expects "Agregado correctamente". It then posts the first arbitrio row's codes and expects the mixed-kind refusal. The basket page must show one item, the fee's value as the total and the session token. Removing the fee with the same payload must leave "Su cesta está vacía.".

One more step makes the refusal meaningful. After the fee is gone, the same arbitrio payload must now be accepted, and the test removes it again. Without this, a server that refused arbitrios for any reason, for example a broken payload, would still satisfy the refusal assertion. Accepting the payload once the fee is gone shows the refusal came from the fee's presence. Removing the arbitrio afterwards leaves the basket empty, the state the existing basket test ends in. The basket is probably kept per taxpayer, so a leftover entry could otherwise leak into whichever test runs next for the same login.

The total assertion needs the same formatting the existing test uses: ToString("N2") in the invariant culture, wrapped in the `<th class="total">` cell. I do not want that conversion spelled out twice with a fully qualified culture. So I introduce a small private static Monto helper next to the Anio field, import System.Globalization, and route both the existing arbitrio total and the new fee total through it. The comment about formatting like the page moves onto the helper, and the comment at the old call site is reworded so it stays true. The output is unchanged. For the worked arbitrio row, Monto(78.00m) gives "78.00", exactly what the inline expression produced. For the fee, 32.00m gives "32.00". A larger amount such as 1234.5m would give "1,234.50" either way, because N2 in the invariant culture groups thousands with a comma.

I also considered using the literal 32.00m for the fee total instead of reading TASA_D_VALTAS back from the search. The existing arbitrio case compares against the row's own TOTAL_PAGAR, and keeping that shape ties the page to the data the page was fed. The 32.00 value is already pinned in the fee-search test, so nothing is lost. I note 32.00 in a comment so the expected figure can still be read off the test.

The code for the fee payload comes from GetInt32 and is turned into a string with the invariant culture. For 202 that yields "202", matching the shape of the hand-written "201" in the existing refusal payload. JsonSerializer over an anonymous array gives the same `[{"CodigoCuenta":"202","Accion":"Tasa"}]` form the existing test builds for arbitrios, so I reuse that pattern rather than writing raw JSON.

The fee-search test gets sharper. Its last assertion only counts the rows of the empty search with GetArrayLength. I keep that count of four. I also collect the TASA_N_CODIGO values and require both 201 and 202 among them. The basket test's refusal relies on 201 being a real, active fee: if 201 were missing, the server might answer with a different error, and the refusal would pass or fail for the wrong reason. The new fee case relies on 202 in the same way. Pinning both codes to the seed makes those dependencies explicit. The count stays exact, so nothing is loosened. The LINQ Select sits beside the ToList and First calls the file already makes, so no further import is needed.

The file's header comment lists what is covered and mentions adding and removing basket items in general. I widen it to say both kinds, accounts and fees, so it keeps describing the class accurately.

Edge cases worth thinking through start with the item count. Sitio.Contar(caja, "item") counting 1 for a fee line presumes fee lines use the same markup as account lines. That is probably so, since the basket page renders one table for whichever single kind it holds, but it is the assumption the new case pins down. The empty-basket text after the fee's removal presumes the fee removal clears the whole basket, which it should, since it was the only entry. If the order of tests changed and the arbitrio test ran first, it already ends empty, so the new test starts from the same state.

I do not touch the coactive case, the early-payment case or the debt amounts. They are about which debts a taxpayer is shown, not about what the basket accepts. The purpose here is only the fee side of the basket and the seed facts it stands on.

What the new test pins down, in short, is five behaviours. A searched fee goes into an empty basket. Accounts are refused while a fee is present. The basket shows one line totalling the fee's value, 32.00, with the session token. The fee payload removes the fee. The same account payload that was refused is accepted once the basket is empty.

@@ -1,11 +1,13 @@
 /*
  * Checks the cash-box endpoints from a logged-in taxpayer's session. It covers the predial and
  * arbitrios debt lists with their discounts, the early-payment offer, fee search, adding and
- * removing basket items, and a taxpayer who gets no debts. Each test logs in through Sitio.Con,
+ * removing basket items of either kind (accounts or fees), and a taxpayer who gets no debts.
+ * Each test logs in through Sitio.Con,
  * posts form fields, and reads JSON answers as arrays of rows whose amounts are checked against
  * each other. Expected counts and amounts rest on the seeded database and on the current year
  * taken from Sitio.Anio.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace PlataformaOnline.Tests;
@@ -16,6 +18,12 @@
     /// Taken once from Sitio so the year windows below move with the calendar.
     /// </summary>
     static readonly int Anio = Sitio.Anio;
+
+    /// <summary>
+    /// Formats an amount with N2 in the invariant culture so the expected total reads like the
+    /// basket page, for example 78.00.
+    /// </summary>
+    static string Monto(decimal monto) => monto.ToString("N2", CultureInfo.InvariantCulture);
 
     [Fact]
     public void Debts_AreTheUnpaidAccountsWithTheAmnestyDiscount()
@@ -76,7 +84,12 @@
         // A match on an inactive fee must give an empty array, not an error.
         Assert.Empty(sitio.Json("/Caja/GetTasa", ("Tasa", "posesión")).EnumerateArray()); // inactive
         // An empty description matches every listed fee, four in the seed.
-        Assert.Equal(4, sitio.Json("/Caja/GetTasa", ("Tasa", "")).GetArrayLength());
+        var todas = sitio.Json("/Caja/GetTasa", ("Tasa", "")).EnumerateArray()
+            .Select(t => t.GetProperty("TASA_N_CODIGO").GetInt32()).ToList();
+        Assert.Equal(4, todas.Count);
+        // The basket tests rely on both of these being real, active fees.
+        Assert.Contains(201, todas);
+        Assert.Contains(202, todas);
     }
 
     [Fact]
@@ -97,15 +110,46 @@
 
         var caja = sitio.Get("/Caja/Caja").Texto;
         Assert.Equal(1, Sitio.Contar(caja, "item"));
-        // Formatted with N2 in the invariant culture so the expected total reads like the page,
-        // for example 78.00.
-        Assert.Contains("<th class=\"total\">" + arbitrio.GetProperty("TOTAL_PAGAR").GetDecimal().ToString("N2", System.Globalization.CultureInfo.InvariantCulture) + "</th>", caja);
+        // The total is the row's amount to pay, formatted like the page, for example 78.00.
+        Assert.Contains("<th class=\"total\">" + Monto(arbitrio.GetProperty("TOTAL_PAGAR").GetDecimal()) + "</th>", caja);
         // The basket page must carry the session token that the checkout script needs.
         Assert.Contains("data-sessiontoken=\"", caja);
 
         // The same payload that added the codes removes them.
         Assert.Contains("Registros eliminados correctamente", sitio.Post("/Caja/Eliminar", ("datos", datos)).Cuerpo);
         Assert.Contains("Su cesta está vacía.", sitio.Get("/Caja/Caja").Texto);
+    }
+
+    [Fact]
+    public void Basket_TakesAFee_RefusesAccounts_AndRemovesIt()
+    {
+        var sitio = Sitio.Con("rquispe", "clave123");
+        // The fee is taken from the same search the page uses, so its code and value match.
+        var tasa = Assert.Single(sitio.Json("/Caja/GetTasa", ("Tasa", "NUMERACIÓN")).EnumerateArray());
+        string codigo = tasa.GetProperty("TASA_N_CODIGO").GetInt32().ToString(CultureInfo.InvariantCulture);
+        string datos = JsonSerializer.Serialize(new[] { new { CodigoCuenta = codigo, Accion = "Tasa" } });
+
+        Assert.Contains("Agregado correctamente", sitio.Post("/Caja/Agregar", ("datos", datos)).Cuerpo);
+        // The refusal works both ways: with a fee in the basket, arbitrios must be refused.
+        string codigos = sitio.Json("/Caja/GetArbitrios", ("tributos", "2"))[0].GetProperty("CUENTA_T_CODIGO").GetString();
+        string arbitrio = JsonSerializer.Serialize(new[] { new { CodigoCuenta = codigos, Accion = "Arbitrio" } });
+        Assert.Contains("No es posible agregar un tipo de cuenta diferente",
+            sitio.Post("/Caja/Agregar", ("datos", arbitrio)).Cuerpo);
+
+        var caja = sitio.Get("/Caja/Caja").Texto;
+        Assert.Equal(1, Sitio.Contar(caja, "item"));
+        // The total is the fee's own value, 32.00.
+        Assert.Contains("<th class=\"total\">" + Monto(tasa.GetProperty("TASA_D_VALTAS").GetDecimal()) + "</th>", caja);
+        Assert.Contains("data-sessiontoken=\"", caja);
+
+        // The same payload that added the fee removes it.
+        Assert.Contains("Registros eliminados correctamente", sitio.Post("/Caja/Eliminar", ("datos", datos)).Cuerpo);
+        Assert.Contains("Su cesta está vacía.", sitio.Get("/Caja/Caja").Texto);
+
+        // Once the fee is gone the refused arbitrio is accepted, so the refusal came from the fee.
+        Assert.Contains("Agregado correctamente", sitio.Post("/Caja/Agregar", ("datos", arbitrio)).Cuerpo);
+        // Leave the basket empty for the other tests of this taxpayer.
+        Assert.Contains("Registros eliminados correctamente", sitio.Post("/Caja/Eliminar", ("datos", arbitrio)).Cuerpo);
     }
 
     [Fact]
